A progress monitor that adds or removes monitors from inside its own callback breaks the signal that called it. The signalling code gets an InvalidOperationException and any monitors later in the list are never told about the context. The same happens when a context popped inside a callback takes monitors with it.

Make this safe. A monitor removed during a signal must not be called again, the remaining monitors must still be reached in their usual order, and one added during a signal should first hear the next signal. Everything else about signalling should stay as it is.

Signal walks m_monitors with a foreach and calls each monitor while it holds the lock on the list. The lock looks like protection, but it only keeps other threads out. A monitor runs on the thread that already owns the lock, and C# locks are reentrant, so a callback that calls back into AddMonitor or RemoveMonitor passes straight through and changes the list in the middle of the walk.

A List<T> enumerator checks on every step whether the list has been changed since the walk began, and throws InvalidOperationException if it has. The step that follows the offending callback therefore fails. This happens even when that callback belongs to the last or only entry, because the check is made before the enumerator decides that it has reached the end. A monitor that removes itself after its first report, which is a natural thing to write, can never work today.

There is a third route into the same trouble. Popping a context also removes entries, namely those whose floor is deeper than what remains. ProgressContext pushes itself in its constructor and calls PopContext on the per-thread instance, so a callback that opens a context of its own, adds a monitor to it and closes it again changes the list twice. All three routes need the same answer.

Take three monitors A, B and C, each with floor 1 and numLevels 0, and a signal for a context at level 2. Suppose A removes itself when called. Under the present lines A is called with 1, the list shrinks to B and C, and the next step of the foreach throws. B and C hear nothing, and the exception comes out of Signal into code that only wanted to report progress. Under the new lines A is called with 1, then B with 1, then C with 1, and the list holds B and C once the signal ends.

Now suppose A adds a monitor D instead. Today D does get into the list, but the signal still throws before B is reached. With the change A, B and C are each called with 1, D stays out of this signal, and the next one reaches all four. I leave D out of the running signal because a monitor that adds another on every call would otherwise keep extending the walk that it is part of.

The simplest repair would be to copy the list at the start of Signal and walk the copy. That cures the exception but not the whole problem: if A removes B, the copy still holds B and calls it after it has been removed. The caller of RemoveMonitor may well have torn down whatever B reports to. A copy would need a mark on each entry anyway, and it would also allocate an array on every signal, which progress reporting may raise very often.

So I keep the one list and let removal happen in two steps. An entry carries a dropped flag, and both RemoveMonitor and the pop set it on the entries they match. A small shared method then takes flagged entries out, but only when no signal is being delivered. Outside a callback the two steps run back to back under the same lock, so the list ends up exactly as the old loops leave it, in the same order.

During a signal nothing is taken out, so positions never shift, and additions go to the end. That makes a walk by index safe, with the count read once before the first call. Each entry is checked for the flag just before its turn, which is what stops a removed B from being called. The level test and the arguments passed to the monitor do not change, so the meaning of numLevels is untouched.

Knowing whether a signal is running takes a counter and not a boolean. A callback may itself cause another Signal on the same instance, for example through a context it opens. When that inner signal ends, the outer one is still partway through the list, and a boolean cleared by the inner one would let the list shrink beneath it. With a depth count only the outermost signal cleans up. An inner signal reads its own count, so it does reach a monitor added just before it, which fits the rule that the next signal is the first one heard.

A monitor can also throw. Today that exception leaves Signal and ends the walk, and I want to keep that. The decrement and the cleanup therefore sit in a finally block. Without it one failing monitor would leave the depth above zero for good, and later removals would only ever be flagged, never taken out. The counter is read and written only with m_monitors locked, so it needs no further protection.

The cost is small. Each outermost signal ends with one pass over the list to look for flagged entries, which should be a handful at most, and the pass allocates nothing for the list. I considered a second field to skip that pass when nothing was dropped, but it would be one more piece of state to keep right for very little gain. The same delegate removed and added again inside a callback also works out: the old entry is flagged and the new one is a separate entry at the end.

Tests should pin down a monitor removing itself with others after it, one removing a later monitor that must then stay silent, and one adding a monitor that is first called by the following signal. They should also cover a context opened, monitored and closed inside a callback, a nested signal during which something is removed, and a monitor that throws after removing itself, followed by a normal signal. Each should check the order of calls and the relative levels, since those must match what undisturbed signals give now.

@@ -2,7 +2,9 @@
  * Holds one stack of progress contexts and one list of monitors per thread, kept in a thread data
  * slot and created on first use. Contexts link through Parent, with m_head at the top. Each
  * monitor records the level of the context that was current when it was added. Signal reports a
- * context to a monitor with its level relative to that floor.
+ * context to a monitor with its level relative to that floor. A monitor may add or remove monitors
+ * while it is being called: a removed one is not called again, and an added one is first called by
+ * the next signal.
  */
 using System;
 using Galbemex.Core.v2.Collections;
@@ -22,6 +24,9 @@
 			public int floor;
 			public int numLevels;
 			public ProgressContextMonitorDelegate monitor;
+			// A dropped entry is never called again, but stays in the list until no signal is
+			// being delivered.
+			public bool dropped;
 		}
 		internal void AddMonitor(ProgressContextMonitorDelegate del, ProgressContext pc, 
 			int numLevels)
@@ -32,6 +37,8 @@
 				me.floor = pc.Level;
 				me.numLevels = numLevels;
 				me.monitor = del;
+				// Always append: a signal being delivered relies on the positions of the
+				// entries it started with.
 				m_monitors.Add (me);
 			}
 		}
@@ -39,17 +46,21 @@
 		{
 			lock (m_monitors)
 			{
-				for (int nn = 0; nn < m_monitors.Count; )
+				foreach (MonitorEntry me in m_monitors)
 				{
-					MonitorEntry me = m_monitors[nn];
 					if (me.monitor == del)
-					{
-						m_monitors.RemoveAt(nn);
-						continue;
-					}
-					nn++;
+						me.dropped = true;
 				}
+				PurgeDropped();
 			}
+		}
+		// Takes the dropped entries out of the list, unless a signal is being delivered. In that
+		// case the outermost Signal does it when it ends. Call with m_monitors locked.
+		void PurgeDropped()
+		{
+			if (m_signalDepth > 0)
+				return;
+			m_monitors.RemoveAll(delegate(MonitorEntry me) { return me.dropped; });
 		}
 		internal ProgressContext PushContext(ProgressContext pc)
 		{
@@ -67,16 +78,12 @@
 			// remove monitors that uses this or succeding levels
 			lock (m_monitors)
 			{
-				for (int nn = 0; nn < m_monitors.Count; )
+				foreach (MonitorEntry me in m_monitors)
 				{
-					MonitorEntry me = m_monitors[nn];
 					if (me.floor > floor)
-					{
-						m_monitors.RemoveAt(nn);
-						continue;
-					}
-					nn++;
+						me.dropped = true;
 				}
+				PurgeDropped();
 			}
 			m_head = m_head.Parent;
 		}
@@ -102,17 +109,35 @@
 			internal set {m_head = value;}
 		}
 		List<MonitorEntry> m_monitors = new List<MonitorEntry>();
+		// Number of Signal calls in progress, more than one when a monitor causes a signal itself.
+		// Guarded by the lock on m_monitors.
+		int m_signalDepth = 0;
 		internal void Signal(ProgressContext pc)
 		{
-			// Monitors run while the list is locked.
+			// Monitors run while the list is locked. The lock does not keep out the monitors
+			// themselves, which may add or drop entries on this thread. Nothing is taken out of
+			// the list until the outermost signal ends, so the positions below count stay valid.
 			lock (m_monitors)
 			{
-				foreach(MonitorEntry me in m_monitors)
+				int count = m_monitors.Count;
+				m_signalDepth++;
+				try
 				{
-					// A numLevels of 0 means no limit. With floor 1 and numLevels 2, levels 1 and
-					// 2 are reported as 0 and 1, and level 3 is skipped.
-					if (me.numLevels == 0 || me.floor + me.numLevels > pc.Level)
-						me.monitor(pc.Level-me.floor, pc);
+					for (int nn = 0; nn < count; nn++)
+					{
+						MonitorEntry me = m_monitors[nn];
+						if (me.dropped)
+							continue;
+						// A numLevels of 0 means no limit. With floor 1 and numLevels 2, levels 1
+						// and 2 are reported as 0 and 1, and level 3 is skipped.
+						if (me.numLevels == 0 || me.floor + me.numLevels > pc.Level)
+							me.monitor(pc.Level-me.floor, pc);
+					}
+				}
+				finally
+				{
+					m_signalDepth--;
+					PurgeDropped();
 				}
 			}
 		}
